The interop layout exposes several per-participant and per-tyre values only in raw form. Car names, car class names and tyre compounds are flat byte buffers. Orientations is a flat float array that callers must index by hand. Race states, flag colours and lap-invalid flags are bare numbers or flags with no bounds protection. Every consumer has to repeat the slicing, the zero-terminator search, the enum casts and the range checks, and one wrong offset silently reads a neighbour's data. I want safe, typed per-participant and per-tyre reads on the shared-memory struct itself. Out-of-range indexes and unfilled arrays should give harmless defaults.

The struct mirrors the shared block field by field. Several of its members are only usable after arithmetic that the doc comments describe but nothing performs. CarNamesRaw and CarClassNamesRaw are 4096-byte buffers where participant i owns bytes i*64 to i*64+63. TyreCompoundRaw is 160 bytes with tyre t at byte t*40. Orientations is a flat float array where participant i uses elements i*3 to i*3+2. Every reader has to turn those descriptions into code, and the layout comments are the only guide.

The per-participant arrays have a similar gap. RaceStates and HighestFlagColours are plain uint arrays, while the enums AmsRaceState and AmsFlagColour exist precisely to name those values. The state mapper already casts data.HighestFlagColour and data.GameState to the enums, so casting is the established way of reading these numbers. The arrays just have no single place that does it with a bounds check.

The index fields add a further risk. ViewedParticipantIndex and NumParticipants are ints straight from the block, and nothing bounds them. If ViewedParticipantIndex is -1, indexing ParticipantInfo with it throws IndexOutOfRangeException. The telemetry sample mapper works with a nullable `viewed` participant, reading `viewed?.CurrentLapDistance` and `viewed?.LapsCompleted`. So callers already treat "no viewed participant" as a normal case and work out that nullable value themselves.

Arrays can also be null. The GameStandIn stub builds a `new AmsSharedMemory` directly, and such a struct probably leaves some of its arrays null. Any reader of a participant slot therefore has to guard against a null array as well as a bad index.

My plan is to put instance methods on AmsSharedMemory after the last field, LaunchStage. The struct is the object every consumer already holds, so the accessors belong next to the layout they interpret. Methods do not take part in marshaling; only instance fields count toward the sequential layout and Marshal.SizeOf. I will say so in the struct's summary, because that summary warns sternly that any change moves offsets, and a maintainer should not worry that adding methods does the same.

I considered a separate static helper class or extension methods. But every helper needs the constants and the exact buffer layout described on the fields. Keeping them in the struct lets the field comments point straight at the accessor that honours them.

The methods are as follows. GetParticipantCount returns NumParticipants clamped to zero and to the smaller of StoredParticipantsMax and ParticipantInfo's length. TryGetParticipant copies a slot if the index lies inside both limits. GetViewedParticipant wraps that for ViewedParticipantIndex and returns AmsParticipantInfo?, which matches the nullable shape callers already use. GetCarName and GetCarClassName decode a participant's 64-byte slot. GetTyreCompound decodes a 40-byte tyre slot for tyre indexes 0 to TyreMax-1. GetOrientation returns a nullable (X, Y, Z) tuple. GetRaceState, GetFlagColour and IsLapInvalidated read the per-participant arrays. Two private static helpers hold the shared logic. ReadSlot checks null, the slot range and the array length, and returns default otherwise. DecodeSlot checks that the whole slot fits in the buffer, scans for the first zero byte within the slot, and decodes up to it.

TryGetParticipant deliberately ignores NumParticipants and IsActive. The doc comment on StoredParticipantsMax says there are always 64 slots whatever NumParticipants holds. Deciding which slots count as live is a policy the state mapper makes. The accessor only guarantees that the read is in range. GetParticipantCount exists for callers who want to loop over live entries without trusting the raw count.

Decoding needs an encoding. The ByValTStr fields use the marshaler's Ansi conversion. I decode the raw buffers with Encoding.UTF8, which needs `using System.Text`. For ASCII names the two agree byte for byte. For non-ASCII bytes the result can differ from what an Ansi code page would give, and I note this in the reasoning rather than hide it.

I do not trim trailing spaces. ByValTStr stops at the terminator and keeps whatever comes before it, and the raw names should behave the same way. A slot with no zero byte at all yields all 64 (or 40) bytes, which mirrors a full ByValTStr buffer.

I avoid System.Math and Array.IndexOf. The file imports only System.Runtime.InteropServices, and I would rather not depend on an implicit System import being present. The clamping and the terminator scan are simple enough to write inline.

Two examples show the change. Suppose CarNamesRaw holds "GT3 Car" at bytes 128 to 134 and a zero at byte 135. Today the caller must compute 2*64 = 128, find the terminator, and decode seven bytes. GetCarName(2) returns "GT3 Car", and GetCarName(64) or GetCarName(-1) returns an empty string. For Orientations, participant 2 lives at elements 6, 7 and 8, exactly as the field comment says, and GetOrientation(2) returns those three values as X, Y, Z. If Orientations is null or shorter than 9 elements, it returns null instead of throwing.

For RaceStates, if entry 3 is 2, GetRaceState(3) returns AmsRaceState.Racing, and GetRaceState(70) returns Invalid because the index is past StoredParticipantsMax. HighestFlagColours entry 6 yields AmsFlagColour.Yellow. An index that is out of range, or an array that is null, yields None. IsLapInvalidated returns false in those cases. I will record these defaults in the comments on the arrays and on the two enum summaries, since they now name a second way the enum values arise. For ViewedParticipantIndex set to -1, indexing the array today throws, while GetViewedParticipant returns null.

Nothing existing changes. No field is renamed, moved, retyped or re-attributed, so the layout and every offset stay as they are. All current reads such as data.CarName, data.BrakeTempCelsius or viewed?.LapsCompleted compile and behave exactly as before. The enums keep their members and numbering.

Tests should pin several things. GetCarName, GetCarClassName and GetTyreCompound must stop at the first zero and respect slot boundaries: a name filling all 64 bytes must not bleed into the next slot. GetOrientation must read elements i*3 to i*3+2. All accessors must return their defaults for index -1, for index StoredParticipantsMax, and on a freshly constructed struct with null arrays. GetParticipantCount must clamp a NumParticipants of 100 to 64 and a negative value to 0. It is also worth checking that Marshal.SizeOf of AmsSharedMemory is unchanged by the new methods.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Acc.Telemetry.Acquisition.Interop;
 
@@ -76,6 +77,8 @@
 /// the sum of everything before it, so inserting, removing or reordering a field misreads every
 /// field after it. No field is wider than 4 bytes, so Pack = 4 changes nothing today; an added
 /// 8-byte field would sit on a 4-byte boundary.
+/// The methods after the last field only read the fields; methods take no part in marshaling, so
+/// they add nothing to the size or the offsets.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct AmsSharedMemory
@@ -90,8 +93,16 @@
 
     public uint RaceState;
 
+    /// <summary>
+    /// Index into ParticipantInfo and the per-participant arrays. Nothing bounds it; use
+    /// GetViewedParticipant, which returns null when the index is outside the stored slots.
+    /// </summary>
     public int ViewedParticipantIndex;
 
+    /// <summary>
+    /// Raw count from the block, not bounded by the marshaler. GetParticipantCount clamps it to the
+    /// slots that exist.
+    /// </summary>
     public int NumParticipants;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax)]
@@ -446,11 +457,16 @@
 
     /// <summary>
     /// ArraySubType I1 stores each flag in one byte, 64 bytes in total; without it each element
-    /// would marshal as 4 bytes.
+    /// would marshal as 4 bytes. IsLapInvalidated reads one entry and gives false for an index
+    /// outside the array.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax, ArraySubType = UnmanagedType.I1)]
     public bool[] LapsInvalidated;
 
+    /// <summary>
+    /// Raw AmsRaceState values per participant. GetRaceState casts one entry and gives Invalid for
+    /// an index outside the array.
+    /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax)]
     public uint[] RaceStates;
 
@@ -459,7 +475,8 @@
 
     /// <summary>
     /// This is a flat array of three floats per participant, where participant i uses elements i*3
-    /// to i*3+2. Participant 2 is therefore at 6, 7 and 8.
+    /// to i*3+2. Participant 2 is therefore at 6, 7 and 8. GetOrientation reads one participant's
+    /// three values, or null when they lie outside the array.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax * AmsConstants.VecMax)]
     public float[] Orientations;
@@ -469,13 +486,14 @@
 
     /// <summary>
     /// ByValTStr has no array form, so the 64 names share one raw buffer of 4096 bytes. Participant
-    /// i's name is bytes i*64 to i*64+63.
+    /// i's name is bytes i*64 to i*64+63. GetCarName decodes one slot up to its first zero byte.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax * AmsConstants.StringLengthMax)]
     public byte[] CarNamesRaw;
 
     /// <summary>
-    /// This uses the same layout as CarNamesRaw, 64 bytes per participant.
+    /// This uses the same layout as CarNamesRaw, 64 bytes per participant. GetCarClassName decodes
+    /// one slot.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax * AmsConstants.StringLengthMax)]
     public byte[] CarClassNamesRaw;
@@ -502,7 +520,8 @@
     public float TurboBoostPressure;
 
     /// <summary>
-    /// The buffer is 160 bytes, 40 per tyre, with tyre t starting at byte t*40.
+    /// The buffer is 160 bytes, 40 per tyre, with tyre t starting at byte t*40. GetTyreCompound
+    /// decodes one tyre's slot up to its first zero byte.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.TyreMax * AmsConstants.TyreCompoundNameLengthMax)]
     public byte[] TyreCompoundRaw;
@@ -510,6 +529,10 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax)]
     public uint[] PitSchedules;
 
+    /// <summary>
+    /// Raw AmsFlagColour values per participant. GetFlagColour casts one entry and gives None for
+    /// an index outside the array.
+    /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmsConstants.StoredParticipantsMax)]
     public uint[] HighestFlagColours;
 
@@ -577,12 +600,180 @@
     public bool SessionIsPrivate;
 
     public int LaunchStage;
+
+    /// <summary>
+    /// Returns NumParticipants limited to the slots that exist: 0 when ParticipantInfo is null or
+    /// NumParticipants is not positive, otherwise no more than StoredParticipantsMax or the length
+    /// of ParticipantInfo.
+    /// </summary>
+    public int GetParticipantCount()
+    {
+        if (ParticipantInfo == null || NumParticipants <= 0)
+        {
+            return 0;
+        }
+
+        var count = NumParticipants;
+        if (count > AmsConstants.StoredParticipantsMax)
+        {
+            count = AmsConstants.StoredParticipantsMax;
+        }
+
+        if (count > ParticipantInfo.Length)
+        {
+            count = ParticipantInfo.Length;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Copies the ParticipantInfo entry at index. Returns false, with info left at its default,
+    /// when ParticipantInfo is null or index is outside the array or StoredParticipantsMax. The
+    /// slot is returned whether or not it is active or below NumParticipants.
+    /// </summary>
+    public bool TryGetParticipant(int index, out AmsParticipantInfo info)
+    {
+        if (ParticipantInfo != null && IsParticipantSlot(index) && index < ParticipantInfo.Length)
+        {
+            info = ParticipantInfo[index];
+            return true;
+        }
+
+        info = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The participant ViewedParticipantIndex points at, or null when that index is negative or
+    /// outside the stored slots.
+    /// </summary>
+    public AmsParticipantInfo? GetViewedParticipant()
+    {
+        return TryGetParticipant(ViewedParticipantIndex, out var info) ? info : null;
+    }
+
+    /// <summary>
+    /// The car name in participant index's CarNamesRaw slot, cut at the first zero byte. Returns an
+    /// empty string when the buffer is null or too short, or index is not a stored slot.
+    /// </summary>
+    public string GetCarName(int index)
+    {
+        return IsParticipantSlot(index)
+            ? DecodeSlot(CarNamesRaw, index, AmsConstants.StringLengthMax)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The car class name in participant index's CarClassNamesRaw slot, with the same rules as
+    /// GetCarName.
+    /// </summary>
+    public string GetCarClassName(int index)
+    {
+        return IsParticipantSlot(index)
+            ? DecodeSlot(CarClassNamesRaw, index, AmsConstants.StringLengthMax)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The compound name in tyre tyreIndex's 40-byte TyreCompoundRaw slot, cut at the first zero
+    /// byte. Returns an empty string for a tyre index outside 0 to TyreMax - 1 or a buffer that is
+    /// null or too short.
+    /// </summary>
+    public string GetTyreCompound(int tyreIndex)
+    {
+        return tyreIndex >= 0 && tyreIndex < AmsConstants.TyreMax
+            ? DecodeSlot(TyreCompoundRaw, tyreIndex, AmsConstants.TyreCompoundNameLengthMax)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Participant index's orientation from elements index*3 to index*3+2 of Orientations, or null
+    /// when Orientations is null, index is not a stored slot or the three values lie past its end.
+    /// </summary>
+    public (float X, float Y, float Z)? GetOrientation(int index)
+    {
+        if (Orientations == null || !IsParticipantSlot(index))
+        {
+            return null;
+        }
+
+        var start = index * AmsConstants.VecMax;
+        if (start + AmsConstants.VecMax > Orientations.Length)
+        {
+            return null;
+        }
+
+        return (Orientations[start], Orientations[start + 1], Orientations[start + 2]);
+    }
+
+    /// <summary>
+    /// RaceStates entry index as AmsRaceState; Invalid when the array is null or index is outside it.
+    /// </summary>
+    public AmsRaceState GetRaceState(int index)
+    {
+        return (AmsRaceState)ReadSlot(RaceStates, index);
+    }
+
+    /// <summary>
+    /// HighestFlagColours entry index as AmsFlagColour; None when the array is null or index is
+    /// outside it.
+    /// </summary>
+    public AmsFlagColour GetFlagColour(int index)
+    {
+        return (AmsFlagColour)ReadSlot(HighestFlagColours, index);
+    }
+
+    /// <summary>
+    /// LapsInvalidated entry index; false when the array is null or index is outside it.
+    /// </summary>
+    public bool IsLapInvalidated(int index)
+    {
+        return ReadSlot(LapsInvalidated, index);
+    }
+
+    private static bool IsParticipantSlot(int index)
+    {
+        return index >= 0 && index < AmsConstants.StoredParticipantsMax;
+    }
+
+    private static T ReadSlot<T>(T[] values, int index)
+        where T : struct
+    {
+        if (values == null || !IsParticipantSlot(index) || index >= values.Length)
+        {
+            return default;
+        }
+
+        return values[index];
+    }
+
+    /// <summary>
+    /// Decodes slot number slot of slotLength bytes as UTF-8 up to its first zero byte, or the whole
+    /// slot when it has none. ASCII names decode the same as the ByValTStr fields.
+    /// </summary>
+    private static string DecodeSlot(byte[] buffer, int slot, int slotLength)
+    {
+        var start = slot * slotLength;
+        if (buffer == null || start < 0 || start + slotLength > buffer.Length)
+        {
+            return string.Empty;
+        }
+
+        var length = 0;
+        while (length < slotLength && buffer[start + length] != 0)
+        {
+            length++;
+        }
+
+        return Encoding.UTF8.GetString(buffer, start, length);
+    }
 }
 
 /// <summary>
 /// Members are numbered implicitly from 0 to match the raw uint in HighestFlagColour and
 /// HighestFlagColours, so Yellow is 6 and Chequered 11. Inserting or reordering members renumbers
-/// everything after them.
+/// everything after them. GetFlagColour yields None for an index outside HighestFlagColours.
 /// </summary>
 public enum AmsFlagColour : uint
 {
@@ -636,7 +827,7 @@
 
 /// <summary>
 /// Dnf is 6. Casting RaceState or a RaceStates entry gives a name only for 0 to 6; other values
-/// stay unnamed numbers.
+/// stay unnamed numbers. GetRaceState yields Invalid for an index outside RaceStates.
 /// </summary>
 public enum AmsRaceState : uint
 {
